The print agent example always gives up 30 seconds after asking for the recovered jobs and then exits. A slow stand-in server or a long backlog can make a run fail with "Timed out" even though nothing is wrong. There is also no way to use the example as a live agent that keeps printing jobs arriving after recovery. Today a fourth command-line argument is silently ignored.

The agent should accept an optional fourth argument. It is either a positive number of seconds to wait for the recovered jobs, or "listen" to keep handling new jobs until Ctrl+C. An invalid value should be rejected with a clear message. The existing defaults stay as they are.

Right now the program reads three positional arguments with the same pattern: take the argument if it is there, else a default. Nothing looks at a fourth argument. At the end, the agent subscribes, asks for recovery, calls `expected.SetResult(recovery.TotalUnprinted)`, and then polls every 100 ms until `printed` reaches that total or `DateTime.UtcNow.AddSeconds(30)` passes. The 30 is a literal, so the only way to change it is to change the code. Once the loop ends the program returns, the subscriber is disposed, and any job published after that never reaches this agent.

That gives two related gaps in how long the agent runs. A fixed 30 seconds can be too short for a large recovery: each job makes an order-details call and an update call in sequence per handler. And the example cannot show the steady state of the desktop app, where the device stays subscribed and prints whatever the queue delivers. Both come down to one missing control, so I handle them with one optional argument. It is a number of seconds, or the word "listen".

I keep it positional so it fits the other three and the rule stays the same: every argument is optional and falls back on its own. With no fourth argument the value is "30", so `dotnet run -- CAFE-02` still waits 30 seconds exactly as today. I compare "listen" with `StringComparison.OrdinalIgnoreCase` so "Listen" also works. Anything else must parse with `int.TryParse` and be greater than zero. A zero or negative wait would make the loop exit at once and report a timeout, which is never what a user means.

For a bad value I write a message to `Console.Error` and return 2. The file already ends with `return printed == recovery.TotalUnprinted ? 0 : 1`, so top-level statements already return an int and an early `return 2` compiles. The value 2 keeps "bad usage" apart from the existing 1, which means timed out. This check runs before the service provider is built, so nothing touches the database or the server when the input is wrong.

In listen mode the program has to stay alive after recovery and still shut down cleanly. I thought about a `CancellationTokenSource` cancelled from `Console.CancelKeyPress` plus `Task.Delay(Timeout.Infinite, token)`. That needs a try/catch for the cancellation. It also runs into trouble if Ctrl+C is pressed a second time after the source has been disposed. A `TaskCompletionSource` is simpler and already used in this file for `expected`. The key handler sets `e.Cancel = true` so the process is not killed, and then calls `TrySetResult`. `TrySetResult` does nothing on a second press. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise the rest of the program, including the `await using` disposals, could run inline on the thread that raised the key event.

Setting `e.Cancel` matters because of the `await using` declarations for `subscriber` and `provider`. If Ctrl+C killed the process, the subscription would never be closed. Letting `await stopRequested.Task` finish and then returning means both are disposed in reverse order, the same as in the timed path. I only attach the key handler inside the listen branch. In timed mode, Ctrl+C keeps its current behaviour.

The handler needs a small change so listen mode shows something useful. Today it does `if (Interlocked.Increment(ref printed) == await expected.Task)` and prints "All recovered jobs printed" once. I split this into a local count and a local total and keep that message on equality. I then add a second branch that only applies when `listen` is true and the count is past the total. That branch prints which new job since recovery this was. Because of the `listen` condition, the timed mode output stays exactly as it is, even if an extra job sneaks in before the loop ends.

The count is only a count. If handlers overlap, the job that lands as number 4 with a total of 3 may not be the one that was published last. That is fine, since the message says how many jobs have come in past the recovered ones and does not name which job. The existing comment about a total of 0 still holds: no increment ever equals 0. So in listen mode with nothing to recover, every job is reported as new, starting at 1.

For the exit code in listen mode, I read `printed` with `Volatile.Read`, for the same reason the polling loop does. I return 0 when at least the recovered total was handled and 1 otherwise. In listen mode, more jobs than the recovered total is the expected outcome, so the equality check used in timed mode would be wrong there. The stop line reports both numbers so the user can tell a live run from an early stop.

Two examples. The arguments `CAFE-01 "EPSON TM-T20" 5080 120` are treated today exactly like three arguments: a 30-second deadline. With the new handling, `waitSeconds` is 120 and the deadline is `DateTime.UtcNow.AddSeconds(120)`. The arguments `CAFE-01 "EPSON TM-T20" 5080 listen` today also wait at most 30 seconds. Now, with a recovery total of 2, the first two jobs print as before and the second prints "All recovered jobs printed". A third job prints a line for new job 1 since recovery. Ctrl+C then ends the run with 3 handled against 2 recovered and exit code 0. A fourth argument of "0" or "soon" returns 2 before anything is set up.

Several comments have to follow the change. The usage line at the top gains the fourth argument. The defaults comment has to mention the 30-second wait and what the fourth argument accepts. The handler comment needs a sentence about new jobs in listen mode. The polling comment must no longer claim a fixed 30 seconds. The line that prints the recovery result stays as it is.

A test, or a scripted run against the stand-in server, should pin down a few things. No fourth argument still yields a 30-second deadline and the same output. A numeric value changes only the deadline. Zero, negative and non-numeric values return 2 without creating "agent.db". In listen mode the process stays up past the recovered total, reports later jobs, and exits 0 after Ctrl+C once the recovered jobs are done.

@@ -1,7 +1,7 @@
 // Runs the back end as the desktop app does: activation against the central server, then print
 // jobs from the device's queue. Start the broker and the stand-in server first (see README).
 //
-//   dotnet run --project examples/PrintAgentExample -- [branchCode] [localPrinterName] [serverPort]
+//   dotnet run --project examples/PrintAgentExample -- [branchCode] [localPrinterName] [serverPort] [waitSeconds|listen]
 using System.Text.Json;
 using AutoMapper;
 using EldeRex.Domain.Entities;
@@ -31,11 +31,21 @@
 using Microsoft.Extensions.DependencyInjection;
 
 // Each argument is optional and falls back on its own. With no arguments the run uses branch
-// "CAFE-01", printer "EPSON TM-T20" and port 5080. With only "CAFE-02" given, the default printer
-// and port are kept.
+// "CAFE-01", printer "EPSON TM-T20", port 5080 and a wait of 30 seconds. With only "CAFE-02"
+// given, the default printer, port and wait are kept. The fourth argument is either a positive
+// number of seconds to wait for the recovered jobs, or "listen" to keep handling new jobs until
+// Ctrl+C is pressed.
 var branchCode = args.Length > 0 ? args[0] : "CAFE-01";
 var localPrinter = args.Length > 1 ? args[1] : "EPSON TM-T20";
 var serverPort = args.Length > 2 ? args[2] : "5080";
+var waitArgument = args.Length > 3 ? args[3] : "30";
+var listen = string.Equals(waitArgument, "listen", StringComparison.OrdinalIgnoreCase);
+var waitSeconds = 0;
+if (!listen && (!int.TryParse(waitArgument, out waitSeconds) || waitSeconds <= 0))
+{
+    Console.Error.WriteLine($"Invalid wait \"{waitArgument}\": give a positive number of seconds or \"listen\"");
+    return 2;
+}
 
 var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
 {
@@ -132,9 +142,13 @@
     Console.WriteLine($"  Printing order {job.PrintingOrderId} marked printed");
     // Interlocked keeps the count exact if handlers overlap. With a total of 3, only the handler
     // that raises the count to 3 prints the message. With a total of 0, no increment ever equals
-    // it.
-    if (Interlocked.Increment(ref printed) == await expected.Task)
+    // it. In listen mode every count past the total is reported as a new job since recovery.
+    var count = Interlocked.Increment(ref printed);
+    var total = await expected.Task;
+    if (count == total)
         Console.WriteLine("All recovered jobs printed");
+    else if (listen && count > total)
+        Console.WriteLine($"  New job {count - total} since recovery printed");
     return true;
 });
 
@@ -143,9 +157,28 @@
 // Releases every handler that is waiting on the expected total.
 expected.SetResult(recovery.TotalUnprinted);
 
-// Polls every 100 ms for up to 30 seconds. Volatile.Read sees increments made by the handler on
-// other threads. The exit code is 0 only when every recovered job was counted.
-var deadline = DateTime.UtcNow.AddSeconds(30);
+// In listen mode the agent stays subscribed until Ctrl+C. Cancelling the key press lets the run
+// return normally, so the subscriber and the provider are disposed. The exit code is 0 when at
+// least the recovered jobs were counted.
+if (listen)
+{
+    var stopRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    Console.CancelKeyPress += (_, e) =>
+    {
+        e.Cancel = true;
+        stopRequested.TrySetResult();
+    };
+    Console.WriteLine("Listening for new jobs, press Ctrl+C to stop");
+    await stopRequested.Task;
+    var handled = Volatile.Read(ref printed);
+    Console.WriteLine($"Stopped after {handled} job(s); {recovery.TotalUnprinted} were recovered");
+    return handled >= recovery.TotalUnprinted ? 0 : 1;
+}
+
+// Polls every 100 ms for up to waitSeconds seconds (30 unless the fourth argument gives another
+// number). Volatile.Read sees increments made by the handler on other threads. The exit code is 0
+// only when every recovered job was counted.
+var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
 while (Volatile.Read(ref printed) < recovery.TotalUnprinted && DateTime.UtcNow < deadline)
     await Task.Delay(100);
 Console.WriteLine(printed == recovery.TotalUnprinted ? "Done" : $"Timed out after {printed} of {recovery.TotalUnprinted} job(s)");
